The tests say a table must be created before any step can write to it, but only reading a missing table is checked. Cover writing to a table that was never created too: the run should fail with an error description, so rows are never lost silently.

The opening comment makes two promises: a missing table reports an error, and Helper.CreateTable must register a table before any step can write to it. The missing-table case at the end of the class only builds a read chain, with the table name "nothere" and an empty file list. Nothing there holds the write step to the second promise. A write that quietly succeeded against an unregistered table would drop its rows, which is worse than a failed read.

I want a separate case for the write rather than folding it into the read one. The two steps fail on their own paths, and a combined test would stop at the first failed assertion and hide the other. I also don't want to reuse the empty file list as it stands. With nothing registered, a failure could come from the empty list itself rather than from the unknown name. So I register "codes" from the same one-column DataTable that supplies the row, then point the write at "nothere". The columns fit a table that exists, and only the name is wrong.

For that input, one row "A1" sent to "nothere", the present tests assert nothing. The new case expects Execute to return false and ErrorDescription to hold text. The read case compares its description with "" only, so a null description would pass there. For the write I use string.IsNullOrEmpty, so that both null and "" count as a missing message. I leave the message wording unpinned, because the useful guarantee is that there is one.

The step should already behave this way, given what the opening comment says, but that still has to be checked by running the case. If it fails, the fault is probably in the write step, and the assertion should stay. The opening comment needs to say that the error is expected on reading and on writing alike; the existing read assertions stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Tests the DataFlex read and write steps against tables created in a fresh folder that holds an
  * empty filelist.cfg. A written table is read back in batches, the read wizard lists the tables
- * and previews rows, and a missing table reports an error. Helper.CreateTable registers a table
- * built from a DataTable's columns, which must happen before any step can write to it.
+ * and previews rows, and a missing table reports an error both when it is read and when it is
+ * written. Helper.CreateTable registers a table built from a DataTable's columns, which must
+ * happen before any step can write to it.
  */
 using System;
 using System.Data;
@@ -117,5 +118,21 @@
 			Assert.False(TestSink.Chain(read, new TestSink()).Execute(new OutputStream()));
 			Assert.NotEqual("", read.ErrorDescription);
 		}
+
+		[Fact]
+		public void AWriteToATableThatWasNeverCreatedReportsAnError()
+		{
+			string fileList = NewFileList();
+			DataTable rows = new DataTable();
+			rows.Columns.Add("Code", typeof(string));
+			rows.Rows.Add("A1");
+			// Another table is in the file list, so only the name given to the step is wrong.
+			Assert.True(Helper.CreateTable(fileList, "codes", rows));
+
+			DataFlexWrite write = new DataFlexWrite();
+			write.Properties = new DataFlexWriteProperties { FileList = fileList, Table = "nothere" };
+			Assert.False(TestSink.Chain(new TestSource(rows), write).Execute(new OutputStream()));
+			Assert.False(string.IsNullOrEmpty(write.ErrorDescription));
+		}
 	}
 }
